vmop add-member can only add members to one restriction group per run. When the same machines belong in several restriction groups under one group, the command has to be repeated for each, and a mistyped name in a later run leaves the job half done.

Let the second argument name several restriction groups separated by commas, each keeping its own current members. If any name in the list is unknown or empty, nothing should be written and the error should say which entry is wrong, quoting the whole list for an empty one. A single name, including one that contains a comma, must work as it does today.

Today the second positional is kept in restGroupName exactly as typed, and Invoke passes that text straight to VmOperationUtility.SelectRestrictionGroup. The result is one RestrictionGroup or null, and null becomes an ArgumentException built from Resource.NotFound. Everything after that is built around this single object: one list of member ids, and one SetRestrictionGroup call that sends the full merged list. There is no way to say that the same members belong in two restriction groups.

The cost of that is more than typing. Every run looks up the restriction groups and the member locations again, and each run knows nothing of the next one. If the second of three runs has a misspelt name, the first group is already changed and the second is not. A single run that knows all the names can check them before it touches anything, and that is the main reason to do this inside the command rather than leave it to a script around it.

The remaining question is how to spell the list. More positionals are not available, because everything from the third onward is a member location, and no marker separates one kind from the other. A new option would have to go through the option handling of the command base, and I prefer not to depend on that for something the second positional can carry. A comma-separated list in that position leaves the argument count and the copying of member locations alone.

The risk with a comma is a restriction group whose name already contains one. I avoid it by trying the whole text first. Only when SelectRestrictionGroup finds nothing for it does the text get split, and that is precisely the case which ends in the NotFound exception now. So no input that succeeds today changes meaning. With a group called "db,web" present, the argument "db,web" still selects that one group, even if "db" and "web" also exist separately.

Take a group with restriction groups r1, holding member A, and r2, holding member B, and a location that resolves to C. With "r1,r2" as the second argument, the present lookup searches for a group literally called "r1,r2", gets null and throws with that text. With the new lookup, the whole text fails to match, the two entries resolve to r1 and r2, and two writes follow: r1 receives C and A, r2 receives C and B. The new member still comes first in each list, because the list still starts from the keys of the new member map.

With "r1,r9", where r9 does not exist, today's error quotes "r1,r9". The new error quotes only r9, which is the part the user has to correct, and r1 is left alone because the exception comes before any write. For a plain unknown name such as "r9" there is only one entry, so the message quotes the same text as now. I also leave a lone entry untrimmed: an argument with a stray leading space that fails today should not quietly start matching something.

Entries in a real list are trimmed, so "r1, r2" in quotes works. An empty entry, as in "r1,", I treat as an error instead of skipping it, since a missing name is more likely a slip or an unset script variable than an intention. A NotFound message with a blank name would be useless, so in that case it quotes the whole argument. A name given twice yields one target: the objects all come from the same restrictionGroups array, so a Contains check on the target list is enough, and the group is written once.

The merging has to happen per restriction group, because SetRestrictionGroup takes the full list. Sending one combined list to every target would put B into r1 and A into r2, which nobody asked for. I therefore move the merge into its own method that takes one restriction group and the map of new members. Invoke collects all the merged lists first and then writes them, so a failure while reading the current members of r2 also happens before r1 is modified.

This does not make the writes atomic. Each target is its own SetRestrictionGroup call, and if the server refuses the second one, the first has gone through. I see no call here that writes several at once, and undoing the first would need another write that can fail as well. Repeating the command after such a failure is harmless, since the new members are merged with what is there. Whether the server accepts one machine in several restriction groups of particular types still has to be checked, but that decision is the server's, just as it is with separate runs.

Tests should pin down the single name, the existing name with a comma, two valid names with different current members, a repeated name, and a list with an unknown or empty entry that results in no SetRestrictionGroup call at all. The comments at the top and beside the argument parsing speak of one name, so they need to follow. The help text is looked up by key, so its wording probably lives in a resource and should mention the comma form separately.

@@ -1,7 +1,8 @@
 /*
- * Adds members to a named restriction group under a group in the group view. The group is found
- * from the first positional and the restriction group by name within it. Every remaining
- * positional is a member location. The new members are merged with the group's current definitions
+ * Adds members to one or more restriction groups under a group in the group view. The group is
+ * found from the first positional. The second names one restriction group within it, or several
+ * separated by commas. Every remaining positional is a member location. For each restriction
+ * group the new members are merged with its current definitions
  * and the full list is written back with SetRestrictionGroup.
  */
 using System;
@@ -21,6 +22,9 @@
 	internal class AddMemberToRestrictionGroup : CommandBase
     {
         private string groupName;
+        /// <summary>
+        /// The second positional as typed: one restriction group name, or several separated by commas.
+        /// </summary>
         private string restGroupName;
         /// <summary>
         /// Every positional after the first two; with five positionals it holds the last three.
@@ -38,7 +42,8 @@
 
             // Initialize Fields
             this.groupName = CommandParams[0].Replace('/', '\\');
-            // The restriction group name is used as given, while the group path has its slashes
+            // The restriction group text is kept as given, because Invoke first tries it as one
+            // whole name before splitting it, while the group path has its slashes
             // turned into backslashes.
             this.restGroupName = CommandParams[1];
             // Copies indexes 2 onward, so "g r a b" gives the locations ["a","b"].
@@ -58,16 +63,28 @@
 
             // Get restriction group
             RestrictionGroup[] restrictionGroups = Context.Instance.Proxy.EnumerateRestrictionGroup(groupNode.Guid,RestrictionGroupType.None);
-            RestrictionGroup restrictionGroup = VmOperationUtility.SelectRestrictionGroup(restrictionGroups, restGroupName);
-
-            // An unknown restriction group name throws NotFound.
-            if (restrictionGroup == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "RestrictionGroupName", restGroupName));
-            }
+            // An unknown restriction group name throws NotFound here, before anything is written.
+            List<RestrictionGroup> targetGroups = ResolveRestrictionGroups(restrictionGroups);
 
             // Get ResourceId map for regisered members and append it to array.
             Dictionary<Guid, string> newMemberMap = VmOperationUtility.GetMemberMap(allTreeItems, groupNode, addMemberLocations);
+            // Every list is merged before the first write, so a failed read changes no group.
+            List<Guid[]> memberLists = new List<Guid[]>();
+            foreach (RestrictionGroup targetGroup in targetGroups)
+            {
+                memberLists.Add(MergeMembers(targetGroup, newMemberMap));
+            }
+
+            // Sends the full merged member list of each group, not just the additions.
+            for (int i = 0; i < targetGroups.Count; i++)
+            {
+                Context.Instance.Proxy.SetRestrictionGroup(targetGroups[i].Identifier, groupNode.Guid, null, memberLists[i]);
+            }
+            return null;
+        }
+
+        private static Guid[] MergeMembers(RestrictionGroup restrictionGroup, Dictionary<Guid, string> newMemberMap)
+        {
             // Keys of the new member map start the list, so new members come first.
             List<Guid> memberResIds = new List<Guid>(newMemberMap.Keys);
 
@@ -82,9 +99,35 @@
                 }
             }
 
-            // Sends the full merged member list, not just the additions, and returns null.
-            Context.Instance.Proxy.SetRestrictionGroup(restrictionGroup.Identifier, groupNode.Guid, null, memberResIds.ToArray());
-            return null;
+            return memberResIds.ToArray();
+        }
+
+        private List<RestrictionGroup> ResolveRestrictionGroups(RestrictionGroup[] restrictionGroups)
+        {
+            // The whole text is tried first, so a name that itself contains a comma still works.
+            bool isSingleName = VmOperationUtility.SelectRestrictionGroup(restrictionGroups, restGroupName) != null;
+            string[] names = isSingleName ? new string[] { restGroupName } : restGroupName.Split(',');
+
+            List<RestrictionGroup> targetGroups = new List<RestrictionGroup>();
+            foreach (string entry in names)
+            {
+                // Only the entries of a real list are trimmed; a lone name is used as given.
+                string name = names.Length == 1 ? entry : entry.Trim();
+                RestrictionGroup restrictionGroup = name.Length == 0 ? null : VmOperationUtility.SelectRestrictionGroup(restrictionGroups, name);
+                if (restrictionGroup == null)
+                {
+                    // An empty entry has no name to show, so the whole text is shown instead.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "RestrictionGroupName", name.Length == 0 ? restGroupName : name));
+                }
+
+                // A group named twice is written once.
+                if (!targetGroups.Contains(restrictionGroup))
+                {
+                    targetGroups.Add(restrictionGroup);
+                }
+            }
+
+            return targetGroups;
         }
     }
 }
